The ship replacement dialog shows parameters and an icon for the ship being replaced and for its replacement, but neither side carries the ship's name. The names appear only in the confirmation sentence, so the player has to work out which picture is which. Show each ship's name on its own side. The sentence, the button and the reported reply must stay as they are.

Setup takes the two user ship entries and passes each to its side's setter. SetBeforeShip and SetAfterShip do the same two things: they hand ship_id and level to the parameter display and to the icon, then stop. Neither writes a name. The names are looked up only inside SetText, as local variables that go into the SHIP_REPLACE_DIALOG_TEXT format and are then gone. The two sides therefore lack the one piece of text that would tie each picture to the sentence. The labels to fill are m_before_ship_name and m_after_ship_name, which both setters leave untouched, so they probably show whatever text the prefab holds.

The smallest route would be a second GetSvShipData call in each setter, but then the same name would be fetched in two places and the sentence and the labels could drift apart if one lookup were changed later. I prefer to resolve both names once in Setup and pass them on. Each setter receives its own ship's name, and SetText receives the two strings, since the names were all it took from the ship data. The comment above the SetText call has to move with the lookup and mention both uses.

Take a before ship named Alpha and an after ship named Beta, and suppose the format is "{0} to {1}". Under the present lines the sentence reads "Alpha to Beta" and the two name labels receive nothing. Under the new lines the sentence is still "Alpha to Beta", the before label reads "Alpha" and the after label reads "Beta". If both entries share a ship_id, for instance two copies at different levels, both labels show the same name. That is correct, and the level passed to the parameter display still tells them apart.

One risk is the prefab. Because these setters have never written to the labels, a missing reference there would have gone unnoticed, and a plain assignment would then throw before Setup stores the callback and hooks up the button. A cosmetic label should not be able to stop a replacement, so the write goes through a small helper that skips an unassigned label. In that case the window opens just as it does today. The prefab still has to be checked for both references and for enough room for long names, since the helper will not complain about either.

FleetSet_DockOut opens the window with two ship ids and a callback, and that call needs no change because the signature of Setup stays the same. A test should pin down that each label gets the name of its own ship and not the other one, that the sentence keeps the order before, then after, and that the window still opens with the sentence filled in when a name label is unassigned.

@@ -54,10 +54,13 @@
         // come from its entry.
         SvShipAllData before_ship_data = UserDataManager.Ships[before_ship_id];
         SvShipAllData after_ship_data = UserDataManager.Ships[after_ship_id];
-        SetBeforeShip(before_ship_data);
-        SetAfterShip(after_ship_data);
-        // Ship names come from master data and fill the format in the order before, then after.
-        SetText(before_ship_data, after_ship_data);
+        // Ship names come from master data. Each side shows its own, and the text's format takes
+        // them in the order before, then after.
+        string name_before = BaseDataManager.GetSvShipData(before_ship_data.ship_id).ship_name;
+        string name_after = BaseDataManager.GetSvShipData(after_ship_data.ship_id).ship_name;
+        SetBeforeShip(before_ship_data, name_before);
+        SetAfterShip(after_ship_data, name_after);
+        SetText(name_before, name_after);
 
         m_response.eventClosed = closed;
         m_button.onClick = OnOK;
@@ -65,22 +68,34 @@
         Open();
     }
 
-    private void SetBeforeShip(SvShipAllData ship_data)
+    private void SetBeforeShip(SvShipAllData ship_data, string ship_name)
     {
         m_before_ship_param.SetShip(ship_data.ship_id, ship_data.level);
         m_before_ship_icon.SetTexture(ship_data.ship_id, ship_data.level);
+        SetShipName(m_before_ship_name, ship_name);
     }
 
-    private void SetAfterShip(SvShipAllData ship_data)
+    private void SetAfterShip(SvShipAllData ship_data, string ship_name)
     {
         m_after_ship_param.SetShip(ship_data.ship_id, ship_data.level);
         m_after_ship_icon.SetTexture(ship_data.ship_id, ship_data.level);
+        SetShipName(m_after_ship_name, ship_name);
     }
 
-    private void SetText(SvShipAllData before_ship_data, SvShipAllData after_ship_data)
+    /// <summary>
+    /// Shows the name on one side. A label left unassigned in the prefab is skipped, so that the
+    /// dialog still opens without it.
+    /// </summary>
+    private void SetShipName(UILabel label, string ship_name)
     {
-        string name_before = BaseDataManager.GetSvShipData(before_ship_data.ship_id).ship_name;
-        string name_after = BaseDataManager.GetSvShipData(after_ship_data.ship_id).ship_name;
+        if (label != null)
+        {
+            label.text = ship_name;
+        }
+    }
+
+    private void SetText(string name_before, string name_after)
+    {
         string format = Localization.Get("SHIP_REPLACE_DIALOG_TEXT");
         m_text.text = string.Format(format, name_before, name_after);
     }
